The two concrete strain/stress diagram builders, with and without the descending branch, each carry their own full copy of the rules that pick the design strength from the characteristic value, the age, an explicit strength and the concrete settings. A correction to one copy can easily miss the other, and the same concrete would then get two different strengths depending on which diagram is asked for. Please keep these rules in one place that both builders use. Resulting diagrams and the way the builders are called must stay exactly as they are.

FillDiagramPointsCrtEcWithoutDescendingBranch opens with 28 lines that do nothing but settle fcd. They start from matCrt.Fck, replace it with Fck_t when an age is given, and let an explicit fck override both. With settings present, an explicit fck becomes alpha * fck / gamma; without an explicit fck, the settings lead to Fcd or, for a given age, to Fcd_t. FillDiagramPointsCrtEc opens with the same decision, and its comment spells out the same order.

Which branch the curve has after the ultimate strain has no bearing on how strong the concrete is, so this choice should not exist twice. Nothing ties the copies together today: if someone changes the age handling or the treatment of AlphaCc in one builder, the other still compiles and quietly keeps the old rule. The results would then differ by more than the shape of the curve, and that is hard to spot in a nonlinear analysis.

I make the strength choice a private static method, SelectConcreteDiagramStrength, which takes the material, the settings, the age and the explicit fck and returns fcd. Each builder then begins with a single call to it. The body is the block that already stands in FillDiagramPointsCrtEc, with its explanatory comment, so the order of the checks and the calls on the material stay as written. I leave e out of the parameters, because the strength choice never reads it.

One alternative is to fold both builders into one with a flag for the descending branch. I decide against that: the builder without the branch also works out an elastic modulus ec, and the curves themselves probably differ in more than their end points, so a flag would only spread conditions through the point construction. Another is to let callers work out the strength and pass it in, but that pushes the rule outward and changes signatures. I also resist flattening the nested conditions, even though alpha and gamma are read in two branches. Moving the logic unchanged is much easier to verify than moving and rewriting it together.

Take an explicit fck of 30, AlphaCc of 1.0 and GammaCPersistentTransient of 1.5. Under the present lines the builder without the descending branch first sets fcd to 30 and then to 1.0 * 30 / 1.5, which is 20. Under the new lines it receives 20 from the shared method, computed by the same expression. With the same fck and null settings, both the present and the new lines give 30, since the division is skipped.

The NaN cases need the same care. With age and fck both NaN and no settings, the result is plain matCrt.Fck; with settings it is Fcd(alpha, gamma). When an age and an explicit fck are both given, Fck_t is still evaluated and its value then discarded. That looks wasteful, but I keep it: should Fck_t reject some age, skipping the call would change what a caller sees.

Both builders keep their names, parameter order and NaN defaults. That matters because the temperature-dependence code calls them with age, fck and e as named arguments, and those calls must go on compiling. The new method is private, so nothing outside the class can come to depend on it. One comment also needs attention: the note on the elastic modulus speaks of "the same order of overrides", which leans on the strength code directly above it. Once that code sits elsewhere, the comment should say outright that it is comparing with the strength.

A test should pin down that both builders use the same strength for the same inputs. The useful combinations are settings present or null, age given or NaN, and fck given or NaN, which makes eight cases. The stress at the ultimate strain is probably the simplest value to compare, with the 30 to 20 example as a fixed number. As the builders are private, such a test would have to reach them by reflection or through a whole model; I still have to check which fits the existing tests better.

@@ -302,7 +302,8 @@
       }
     }
 
-    private static void FillDiagramPointsCrtEc(IMatConcreteEN2004 matCrt, IPolygon2D points, IConcreteSettings concreteSettings, double age, double fck = double.NaN, double e = double.NaN)
+    // Both concrete diagram builders take their strength from here, so they cannot drift apart.
+    private static double SelectConcreteDiagramStrength(IMatConcreteEN2004 matCrt, IConcreteSettings concreteSettings, double age, double fck)
     {
       // The strength is chosen in this order. First comes Fck, or Fck_t when an age is given. An
       // explicit fck then overrides both, and it is used as is when there are no settings; with
@@ -336,6 +337,13 @@
           fcd = matCrt.Fcd_t(alpha, gamma, age, false);
         }
       }
+
+      return fcd;
+    }
+
+    private static void FillDiagramPointsCrtEc(IMatConcreteEN2004 matCrt, IPolygon2D points, IConcreteSettings concreteSettings, double age, double fck = double.NaN, double e = double.NaN)
+    {
+      var fcd = SelectConcreteDiagramStrength(matCrt, concreteSettings, age, fck);
       if (matCrt.DiagramType == ConcDiagramType.Parabola)
       {
         // The compression curve is followed by two points of zero stress just past the ultimate
@@ -380,36 +388,9 @@
 
     private static void FillDiagramPointsCrtEcWithoutDescendingBranch(IMatConcreteEN2004 matCrt, IPolygon2D points, IConcreteSettings concreteSettings, double age, double fck = double.NaN, double e = double.NaN)
     {
-      var fcd = matCrt.Fck;
-      if (!double.IsNaN(age))
-      {
-        fcd = matCrt.Fck_t(age, false);
-      }
-      if (!double.IsNaN(fck))
-      {
-        fcd = fck;
-        if (concreteSettings is not null)
-        {
-          var alpha = concreteSettings.AlphaCc;
-          var gamma = concreteSettings.GammaCPersistentTransient;
-          fcd = alpha * (fck) / gamma;
-        }
-      }
-      else if (concreteSettings is not null)
-      {
-        var alpha = concreteSettings.AlphaCc;
-        var gamma = concreteSettings.GammaCPersistentTransient;
-        if (double.IsNaN(age))
-        {
-          fcd = matCrt.Fcd(alpha, gamma);
-        }
-        else
-        {
-          fcd = matCrt.Fcd_t(alpha, gamma, age, false);
-        }
-      }
-      // The elastic modulus follows the same order of overrides: base E, then Ecm_t at the given
-      // age, then an explicit e.
+      var fcd = SelectConcreteDiagramStrength(matCrt, concreteSettings, age, fck);
+      // The elastic modulus is overridden in the same order as the strength: base E, then Ecm_t at
+      // the given age, then an explicit e.
       var ec = matCrt.E;
       if (!double.IsNaN(age))
       {
